Reading a member with full information gives the role assignments but no help in recording group membership: a group passed along is silently ignored, and the member's numeric id is worked out and then dropped. A full read should also put the member into the group when one is supplied, and the numeric id should be available afterwards, so callers need not read twice or build the entry by hand.

ReadMemberAsync treats its two jobs as exclusive. With iscompleteInfo true it fills Members from LoadRolesAsync and never looks at group; only the else branch adds a Member to group.MemberCollection. The number parsed from IdText lives in the local roleID, which only that else branch uses, so after a full read it is gone and only the text form remains. The permissions exporter does its reads with true and null, and it also has a line that builds a Member by hand from a name, an id and a title, which is just the work this method already knows how to do.

I separate the two decisions. Roles are loaded when iscompleteInfo is true, as now. The group entry is added when iscompleteInfo is false or when a group is given. I could add another boolean parameter, but the group argument already says what the caller wants: passing one to a full read has no other sensible meaning. The parsed number moves from the local into an Id field next to the string fields, so a caller that makes its own entry can use it without parsing IdText again. The signature stays as it is.

Take an element with id "17" and title "Editor", read with true and a group. Today Members is assigned, the group gets nothing and 17 is lost. With the new lines Members is assigned the same way, the group gains one entry with Id 17 and Title "Editor", and Id on the object is 17. With id "abc" read with false and a group, the entry has Id 0 both today and afterwards, and the Id field now shows that 0 as well.

The condition must not be simply group != null. A read with false and no group throws today and lands in the catch block, and skipping it quietly would hide a caller's mistake, so that case still reaches the Add call and still fails there. A full read with null, which is what the exporter passes, adds nothing, as before. I keep the role lookup ahead of the group entry, so a problem while adding cannot cost the caller the roles. Id is reset to 0 right before parsing, so reusing an object whose next IdText is empty does not carry over the old number. The one difference for existing callers is a full read that already passes a group: it now gains an entry, so any such caller that also adds the member itself would have to stop doing so. That still has to be checked.

The comments describing the method as doing one thing or the other become wrong and need rewording. Tests should pin down the four combinations of iscompleteInfo and group, with exactly one entry wherever a group is given, and Id for a valid, an empty and a non-integer IdText.

@@ -1,7 +1,8 @@
 /*
  * Reads one member's attributes from an XML element into public fields and then, depending on
- * iscompleteInfo, either loads that member's role assignments or adds a Member entry to the given
- * group. ReadMemberAsync fills the string fields first. LoadRolesAsync asks UserGroupsHelper for
+ * iscompleteInfo, loads that member's role assignments. A Member entry is added to the given group
+ * in both modes; only a read with iscompleteInfo true may leave the group out. ReadMemberAsync
+ * fills the string fields and Id first. LoadRolesAsync asks UserGroupsHelper for
  * the role data under the Title value and turns each matching element into a RoleAssignment2.
  * Failures are logged, not thrown, so after an error the fields read up to that point stay set and
  * the rest keep their earlier values.
@@ -29,6 +30,17 @@
         internal string Department = string.Empty;
         internal string Notes = string.Empty;
         internal string Owner = string.Empty;
+        /// <summary>
+        /// Numeric form of IdText, set by ReadMemberAsync. It is 0 when IdText is empty or not an
+        /// integer.
+        /// </summary>
+        internal int Id;
+
+        /// <summary>
+        /// Fills the fields from userElement. With iscompleteInfo true the role assignments are
+        /// loaded into Members, and the member is also added to group when one is given. With
+        /// iscompleteInfo false the member is only added to group, which is then required.
+        /// </summary>
         internal async Task ReadMemberAsync(XmlElement userElement, UserGroup identityProvider, bool iscompleteInfo, Group group = null)
         {
             try
@@ -36,11 +48,11 @@
                 // GetAttributeNode returns null for a missing attribute, so reading Value throws;
                 // the catch logs it and stops reading.
                 IdText = userElement.GetAttributeNode(StringTable.ReadText218()).Value;
-                var roleID = 0;
-                // roleID stays 0 when IdText is empty or not an integer, since TryParse sets 0 on
-                // failure.
+                // Id ends up 0 when IdText is empty or not an integer, since it is reset here and
+                // TryParse sets 0 on failure.
+                Id = 0;
                 if (!string.IsNullOrEmpty(IdText))
-                    int.TryParse(IdText, out roleID);
+                    int.TryParse(IdText, out Id);
 
                 Name = userElement.GetAttributeNode(StringTable.DecodeAt566Len8()).Value;
                 Title = userElement.GetAttributeNode(StringTable.DecodeAt1296Len18()).Value;
@@ -54,10 +66,12 @@
                     // Title is passed as the login name for the role lookup.
                     this.Members = await LoadRolesAsync(Title, identityProvider);
                 }
-                else
+
+                // A full read may come without a group. Otherwise group is required; with the
+                // default null the Add below throws and is only logged.
+                if (!iscompleteInfo || group != null)
                 {
-                    // Requires group; with the default null this throws and is only logged.
-                    group.MemberCollection.Add(new Member { Name = this.Name, Id = roleID, Title = this.Title });
+                    group.MemberCollection.Add(new Member { Name = this.Name, Id = this.Id, Title = this.Title });
                 }
             }
             catch (System.Exception ex)
